A snowball zombie's attack currently counts as soon as any collider lies straight ahead of it within 5 units. A swing at another zombie or a piece of scenery therefore hurts the tent, while a zombie standing right beside the tent but looking slightly past it does nothing. Zombies that have reached the tent should turn to face it, start swinging only once they do, and hurt it only when the tent itself is in front of them and close enough. Turning and hit limits should be tunable in the inspector. Walking, the 2.8 unit stopping distance and the damage amounts stay unchanged.

The damage decision today rests on one stored ray cast. FixedUpdate sends a ray from transform.position along transform.forward for 5 units and keeps the result in rhit, and AttackEvent asks only whether rhit.collider is not null. Nothing compares that collider with the tent. The question the code answers is whether something is ahead, when the one that matters is whether the tent is ahead.

That goes wrong in both directions. Several zombies heading for the same tent probably end up close together, so the thing ahead can easily be another zombie, and the swing still hurts the tent. In the other direction, the ray is a single thin line starting at the zombie's own position. If that position is at its feet, which is likely, the line can pass beside or under the tent's colliders, and a swing that looks right on screen does nothing.

The second half of the problem is that nobody makes sure the zombie looks at the tent. The agent has updateRotation set to true on every frame, so it turns the zombie along its path, but Controll stops the walk purely on distance. A zombie that arrives at an angle goes straight to Attack, which looks only at the _AttackDelay timer. Fixing the hit test alone would turn badly aimed swings into misses, and the zombie might stand there missing for a long time. Facing and hitting have to be handled together.

The smallest alternative is to keep the ray and check that the collider belongs to _Tent. I decide against it for two reasons. It depends on where the tent's colliders sit in its hierarchy, which would still have to be checked in the scene, and another zombie standing in between would block the ray and cancel a fair hit. Distance and angle to the tent's position need no colliders at all. They also only have to be worked out when the attack event fires, so the ray cast on every physics step for every zombie can go, and FixedUpdate with it.

For turning, I keep the agent in charge while the zombie walks and take over once it is in reach. Two writers of the same rotation would fight, so updateRotation becomes the opposite of _InReach. I work out _InReach in Update just before that assignment, from the same distance and the same 2.8 limit that Controll uses now. Exactly 2.8 still counts as arrived, because the present test walks only when the distance is greater than 2.8. Controll then reads the flag, so the agent and the walk animation always agree within a frame.

TurnToTent rotates at most _TurnSpeed degrees per second, 180 by default, so the zombie swings round visibly instead of snapping. The direction is flattened onto the ground plane, otherwise a tent pivot higher or lower than the zombie would make it lean. If the zombie stands exactly on the tent's position there is no direction left, so the turn is skipped. Vector3.Angle gives 0 for a zero vector, which means such a zombie can still attack.

Two separate angles are deliberate. A swing starts only within _SwingAngle, 10 degrees, so it looks aimed. It lands within _HitAngle, 45 degrees, because the animation event comes some time after the trigger and the zombie may be nudged meanwhile. _HitReach stays at 5, the length of the present ray, although it now measures to the tent's position and not to the nearest surface. For a zombie that has stopped within 2.8 units this leaves ample room.

The timer needs care. It keeps counting down while the zombie turns, and only the trigger waits for the angle. If the delay runs out during the turn, the swing comes on the first frame where the zombie faces the tent, not a full 4 seconds later. The reset to 4 still happens only when a swing starts, so swings never come closer together than they do now. The comment above the timer describes these waits as fixed, and they become minimums, so it has to say so. The class comment mentions the ray cast and needs the same treatment.

Take a zombie 2.5 units from the tent with the tent 90 degrees to its right, another zombie 1 unit straight ahead, and hard at 0. Today the ray finds the other zombie, rhit.collider is set, and the event takes the branch with dmg 5. With the new rules an event in that stance does nothing, since 90 is more than 45. In normal play the zombie first turns 80 degrees, which takes about 0.44 seconds at 180 degrees per second, then swings, and the hit lands on the tent it is actually looking at.

Now take a zombie 2.5 units away and 20 degrees off, with a ray that slips past everything. Today rhit.collider is null and the swing is wasted. Under the new rules it closes the missing 10 degrees in roughly 0.06 seconds and then swings, and the event finds 2.5 within 5 and the angle within 45, so the damage is dealt.

AttackEvent is public, and today a call before any ray has hit is a quiet no-op. The new test reads the tent's position, so it returns false while _Tent has not been found yet, which keeps that call harmless. The tuning values are public fields with initial values, in the manner of _AttackDelay. Existing prefabs pick up those values, and so do zombies that scene code creates with AddComponent, which the program does.

A play mode test should pin down four cases: an event with the tent behind and another collider ahead leaves the tent unharmed, an event with the tent ahead and within 5 units hurts it, a zombie placed within 2.8 units facing away turns before its first swing, and a zombie beyond 2.8 units keeps walking with the agent turning it. I also want to confirm in the editor that the agent takes over the rotation smoothly if a zombie is pushed back out of reach, and that the attack clips carry no strong root rotation working against the turn.

@@ -1,10 +1,11 @@
 /*
  * Moves a zombie from its spawn to the tent and has it attack there. While the base layer plays Up
  * it does nothing. After that the NavMeshAgent is enabled once with the tent as its destination,
- * but root motion moves the body and the agent only follows its position and turns it. Within 2.8
- * units of the tent it stops and triggers an attack every 4 seconds. The AttackEvent animation
- * event hurts the tent, by difficulty, only if the forward ray cast in FixedUpdate hit something
- * within 5 units.
+ * but root motion moves the body and the agent only follows its position and turns it while it
+ * walks. Within 2.8 units of the tent it stops, turns to the tent by itself and, once it faces
+ * the tent, triggers an attack at most every 4 seconds. The AttackEvent animation event hurts the
+ * tent, by difficulty, only if the tent is then within _HitReach units and _HitAngle degrees of
+ * straight ahead.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	private int  hard;
 	private int dmg;
 	private bool _UpEnd;
-	private RaycastHit rhit;
+	private bool _InReach;
+	// Turning speed at the tent, in degrees per second.
+	public float _TurnSpeed = 180f;
+	// A swing starts only when the tent is at most this many degrees off straight ahead.
+	public float _SwingAngle = 10f;
+	// A swing lands within this wider angle, since the zombie can be nudged while it plays.
+	public float _HitAngle = 45f;
+	// Largest distance to the tent's position at which a swing lands.
+	public float _HitReach = 5f;
 	public float _AttackDelay;
 	// Use this for initialization
 	void Awake () {
@@ -32,10 +41,6 @@
 		} else {
 			_Animator.SetFloat ("WalkState", Random.Range (3, 5));
 		}
-	}
-	void FixedUpdate(){
-		Ray ray = new Ray (transform.position, transform.forward);
-		Physics.Raycast (ray,out rhit, 5f);
 	}
 	
 	// Update is called once per frame
@@ -54,18 +59,22 @@
 		// With updatePosition off, the agent never moves the transform; feeding it the current
 		// position keeps its path in step with the root-motion body.
 		_NMA.updatePosition = false;
-		_NMA.updateRotation = true;
+		// The agent turns the zombie only on the way; at the tent TurnToTent does it, and the two
+		// must not both write the rotation.
+		_InReach = Vector3.Distance (transform.position, _Tent.transform.position) <= 2.8f;
+		_NMA.updateRotation = !_InReach;
 		_NMA.nextPosition = transform.position;
 		if (_UpEnd) {
 			Controll ();
 		}
 	}
 	void Controll(){
-		if (Vector3.Distance (transform.position, _Tent.transform.position) > 2.8f) {
+		if (_InReach) {
+			_Animator.SetBool ("Walk", false);
+			TurnToTent ();
+			Attack ();
+		} else {
 			_Animator.SetBool ("Walk", true);
-		} else {
-			_Animator.SetBool ("Walk", false);
-			Attack ();
 		}
 	}
 	void OnAnimatorMove(){
@@ -73,17 +82,46 @@
 
 	}
 	void Attack(){
-		// The first attack waits for the inspector value of _AttackDelay, and each attack after
-		// that waits 4 seconds.
+		// The first attack waits at least the inspector value of _AttackDelay, and each attack
+		// after that at least 4 seconds. The time runs on while the zombie turns, so a late swing
+		// comes as soon as it faces the tent.
 		_AttackDelay -= Time.deltaTime;
-		if (_AttackDelay < 0) {
+		if (_AttackDelay < 0 && TentAngle () <= _SwingAngle) {
 			_Animator.SetFloat ("AttackState", Random.Range(0,3));
 			_Animator.SetTrigger ("AttackT");
 			_AttackDelay = 4f;
 		}
 	}
+	void TurnToTent(){
+		Vector3 dir = TentDirection ();
+		// Right on the tent's position there is no direction to turn to.
+		if (dir == Vector3.zero) {
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation (dir);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, look, _TurnSpeed * Time.deltaTime);
+	}
+	// Flattened, so that a tent pivot above or below the zombie does not make it lean.
+	Vector3 TentDirection(){
+		Vector3 dir = _Tent.transform.position - transform.position;
+		dir.y = 0;
+		return dir;
+	}
+	float TentAngle(){
+		return Vector3.Angle (transform.forward, TentDirection ());
+	}
+	bool CanHitTent(){
+		// Until Start has found the tent there is nothing to hit.
+		if (_Tent == null) {
+			return false;
+		}
+		if (Vector3.Distance (transform.position, _Tent.transform.position) > _HitReach) {
+			return false;
+		}
+		return TentAngle () <= _HitAngle;
+	}
 	public void AttackEvent(){
-		if (rhit.collider != null) {
+		if (CanHitTent ()) {
 			switch (hard) {
 			case 0:
 				dmg = 5;
